When the bingo reward panel refreshes, the gauge jumps straight to its new fill and the matched-line number simply swaps while the label is squashed flat. Completing lines therefore gives the player little sense of progress.

Let the gauge and the number run to the new value together. A refresh of the chapter already on the panel should continue from the count last shown, while a chapter newly brought onto the panel should start from zero. If another refresh arrives during a run, only the latest may drive the display. The run must always end on the exact line count.

The refresh of the matched-line count is a squash and a stretch. RefleshMatchLineCountUIRoutine shrinks the label vertically, calls SetMatchBingoLabel while it is flat, and grows it back. SetMatchBingoLabel writes both the final gauge fill and the final number in that one call, so everything the player could read as progress happens in a single frame. The gauge does not even have the squash to soften it: it stands still and then is somewhere else.

Take a chapter with 9 matched lines that comes onto the panel after one with 3. Under the present lines the gauge sits at 3/12 = 0.25 during the shrink, then snaps to 9/12 = 0.75, and the label grows back already reading 9. Nothing connects the two states, and nothing tells the player that the jump comes from a different chapter and not from six new lines.

The cause is that the class keeps no record of what it is displaying. Each refresh knows only the target, read from ManagerBingo, so there is no start point to move from. I need two pieces of state: the count currently shown, and the chapter that count belongs to. The shown count has to be a float, because the gauge should travel smoothly between whole lines.

I could read the start point back from guage.value instead of keeping a field. I prefer not to, because a slider may round or clamp what it is given, and the fill says nothing about which chapter it describes. A field that the class alone writes is exact, and it makes the end test reliable.

The chapter matters because WindowBingo calls SetRewardUI with its currentChapterIndex, and that index probably changes as the player pages through chapters. Sliding from 9 down to 3 on a page turn would look as if lines were being lost. So a chapter that differs from the one last shown starts at zero and runs up, while a refresh of the same chapter continues from the shown count. Before anything has been shown, the remembered chapter is -1, which I take to be no real index, so the very first display also starts at zero.

For the display itself I give SetMatchBingoGuage and SetMatchBingoLabel one job each and let both take a count instead of a chapter index. At present they repeat the same gauge calculation, and both look the chapter up themselves. With a count as input they can show in-between values: 4.5 lines gives a fill of 4.5/12 = 0.375 and, since the label uses only the whole part, the text 4. The number then steps up at the moment the gauge reaches that line. ShowMatchLineCount calls both and records the value, so the gauge, the text and the remembered count cannot drift apart.

The run shares the grow loop and does not wait for it to finish. A separate phase afterwards would bring the old number back at full height and only then change it, which feels late for the common case of one new line. Growing from flat takes about 1/7 of a Global._deltaTime unit, and at 12 lines per unit a single line takes 1/12, so a one-line change has landed before the label is back to full height. That keeps the small case close to how it reads today, while larger jumps carry on counting after the label has settled.

In figures, with a Global._deltaTime of 0.05 each frame moves the count by 0.6 lines. The 9-line chapter shown for the first time starts at 0, goes to 0.6 with a fill of 0.05 and the text 0, then to 1.2 with a fill of 0.1 and the text 1, and reaches 9 with a fill of 0.75 on the fifteenth step, after three quarters of a unit. A refresh of one chapter from 5 to 6 lines goes from 5 to 5.6 and then to 6, so the label reads 5 for one step while it is still nearly flat.

Mathf.MoveTowards suits this well. It never passes its target and returns exactly the target on the last step, so comparing the shown count with the line count is a safe end condition despite the floats. It also works downwards without a separate branch, should the same chapter ever report fewer lines than before. When the count has not changed the value stays put, and the loop ends as soon as the label is back to full height, which is the squash and stretch the player sees now.

Overlapping refreshes need attention because the animation now lasts longer. Nothing stops an earlier routine today: two of them share reawrdScale and both keep running. That mostly sorts itself out while the whole thing is so short, but two runs with different targets would pull the count in opposite directions, and neither might reach its end. I therefore number the refreshes. RefleshMatchLineCountUI raises the number and hands it to the routine, and a routine that resumes and finds a newer number leaves before it touches the label or the gauge.

The alternative would be to keep the running coroutine and stop it, or to hold a flag saying that one is active. A flag has a trap: if the object is deactivated in the middle of a run, Unity ends the coroutine and the flag stays set, which blocks every later run. A counter has no such state to clean up. After an interruption like that the panel keeps its partial count until the next refresh, which then continues from there for the same chapter or starts from zero for another. Whether the window always refreshes on reopening still has to be checked, though it probably does.

An interrupted run also picks up sensibly. If a run is at 4.6 lines when the same chapter is refreshed, the label squashes again and the count carries on from 4.6, not from zero and not from a value the player never saw. If the new refresh is for another chapter, the count drops to zero while the label is flat, so the number itself never visibly falls at full height. The gauge does drop in that one frame, which I accept as the mark of a new chapter.

I clamp the growing scale to 1. The present loop snaps the transform to Vector3.one and leaves, so an overshoot never shows. Now the loop may go on after the label is full size, and without the clamp it would stretch further on every frame of a long run. The existing assignment of Vector3.one after the loop stays as the final word. The chapter is still read once per refresh, while the label is flat, so the run has a fixed target. I leave the reward buttons alone: the run is only a display matter and should not delay a claim.

A test should pin the end state first: for line counts such as 0, 6, 9 and 12 the routine finishes with the text equal to the count, the fill equal to count/12 and the label scale at one. It should then check the start points, with zero after a chapter change and the last shown count for a repeat of the same chapter. Finally it should start a second refresh during the first and confirm that only the second target is reached. The feel of the speed is best judged on a device, and it sits in one constant for that reason.

@@ -1,6 +1,8 @@
 /*
- * Drives the bingo window's two-tier reward panel for one chapter. It animates the matched-line
- * count, sets each reward button's look and visibility from the line count and the claimed flags,
+ * Drives the bingo window's two-tier reward panel for one chapter. It runs the matched-line count
+ * and the gauge to the chapter's value, starting from the count last shown for that chapter or
+ * from zero for another one, sets each reward button's look and visibility from the line count and
+ * the claimed flags,
  * and swaps the reward images between a shrink and a grow animation. SetRewardUI starts these
  * three steps; the count and image steps run as coroutines and read chapter data from ManagerBingo
  * again on each call. A claim sends getBingoReward.php with WindowBingo's current chapter and a
@@ -30,6 +32,17 @@
 	private const int MAX_MATCH_LINE_COUNT = 12;
 
 	/// <summary>
+	/// Speed of the count run, in matched lines per unit of Global._deltaTime. A run from 0 to 6
+	/// lines takes half a unit, and a run over the whole gauge takes one.
+	/// </summary>
+	private const float LINE_COUNT_RUN_SPEED = 12.0f;
+
+	/// <summary>
+	/// Value of shownChapterIndex before any chapter has been shown.
+	/// </summary>
+	private const int NO_CHAPTER_INDEX = -1;
+
+	/// <summary>
 	/// Line-count thresholds for making each reward clickable. With 11 lines the first reward is
 	/// enabled and the second is not; at 12 both are enabled.
 	/// </summary>
@@ -87,7 +100,8 @@
 	private GameObject secondRewardButton;
 
 	/// <summary>
-	/// Fill from 0 to 1, set as matched lines / MAX_MATCH_LINE_COUNT.
+	/// Fill from 0 to 1, set as shown lines / MAX_MATCH_LINE_COUNT. It also takes values between
+	/// two whole lines while the count is running.
 	/// </summary>
 	[SerializeField]
 	private UISlider guage;
@@ -108,6 +122,22 @@
 	/// Progress from 0 to 1 of each half of the reward image swap.
 	/// </summary>
 	private float rewardTimer = 0.0f;
+
+	/// <summary>
+	/// Line count the gauge and label show at the moment. It is fractional during a run and equals
+	/// the chapter's matched-line count once the run has ended.
+	/// </summary>
+	private float shownLineCount = 0.0f;
+
+	/// <summary>
+	/// Chapter that shownLineCount belongs to. A refresh for any other chapter starts from zero.
+	/// </summary>
+	private int shownChapterIndex = NO_CHAPTER_INDEX;
+
+	/// <summary>
+	/// Number of the latest line count refresh. A running routine with an older number stops.
+	/// </summary>
+	private int lineCountRefreshNo = 0;
 
 	public void SetRewardUI( int chapterIndex )
 	{
@@ -223,21 +253,42 @@
 		}
 	}
 
-	private void SetMatchBingoGuage( int chapterIndex )
-	{
-		ManagerBingo.BingoChapterData chapter = MonoSingleton<ManagerBingo>.Instance.GetBingoChapterData( chapterIndex );
-		// 9 matched lines gives 9/12 = 0.75.
-		guage.value = ( float )chapter.GetMatchBingoLineCount() / ( float )MAX_MATCH_LINE_COUNT;
-	}
-
-	private void SetMatchBingoLabel( int chapterIndex )
-	{
-		ManagerBingo.BingoChapterData chapter = MonoSingleton<ManagerBingo>.Instance.GetBingoChapterData( chapterIndex );
-
-		// Gauge and label change together here. This is called while the label is squashed flat,
-		// so the new number appears as it grows back.
-		guage.value = ( float )chapter.GetMatchBingoLineCount() / ( float )MAX_MATCH_LINE_COUNT;
-		matchLineCountText.text = chapter.GetMatchBingoLineCount().ToString();
+	private void SetMatchBingoGuage( float lineCount )
+	{
+		// 9 lines gives 9/12 = 0.75, and halfway from 4 to 5 lines gives 4.5/12 = 0.375.
+		guage.value = lineCount / ( float )MAX_MATCH_LINE_COUNT;
+	}
+
+	private void SetMatchBingoLabel( float lineCount )
+	{
+		// Only whole lines are written, so the number steps when the gauge reaches that line.
+		matchLineCountText.text = Mathf.FloorToInt( lineCount ).ToString();
+	}
+
+	/// <summary>
+	/// Shows a line count, whole or fractional, on the gauge and the label together and remembers
+	/// it as the start point of the next run.
+	/// </summary>
+	private void ShowMatchLineCount( float lineCount )
+	{
+		shownLineCount = lineCount;
+		SetMatchBingoGuage( lineCount );
+		SetMatchBingoLabel( lineCount );
+	}
+
+	/// <summary>
+	/// Sets the start point of a run. This is called while the label is squashed flat, so a drop
+	/// to zero for another chapter is not seen on the number.
+	/// </summary>
+	private void PrepareLineCountRun( int chapterIndex )
+	{
+		// The same chapter goes on from the count it last showed, even if that run was cut short.
+		if ( shownChapterIndex == chapterIndex ) {
+			return;
+		}
+
+		shownChapterIndex = chapterIndex;
+		ShowMatchLineCount( 0.0f );
 	}
 
 	private void SetRewardButtonState( int chapterIndex )
@@ -449,14 +500,17 @@
 	{
 		// Starting from full height makes the shrink phase always run from scale 1.
 		reawrdScale = 1.0f;
-		StartCoroutine( RefleshMatchLineCountUIRoutine( chapterIndex ) );
-	}
-
-	/// <summary>
-	/// Shrinks the label at 14 per unit of Global._deltaTime, updates the gauge and text while it
-	/// is flat, then grows it back at half that rate.
-	/// </summary>
-	private IEnumerator RefleshMatchLineCountUIRoutine( int chapterIndex )
+		// A new number makes any routine that is still running stop at its next step.
+		lineCountRefreshNo++;
+		StartCoroutine( RefleshMatchLineCountUIRoutine( chapterIndex, lineCountRefreshNo ) );
+	}
+
+	/// <summary>
+	/// Shrinks the label at 14 per unit of Global._deltaTime, sets the start count while it is
+	/// flat, then grows it back at half that rate. The gauge and number run to the chapter's line
+	/// count from the moment the label starts to grow, and may go on after it is back to full size.
+	/// </summary>
+	private IEnumerator RefleshMatchLineCountUIRoutine( int chapterIndex, int refreshNo )
 	{
 		//一旦ラベルを縮める
 		while ( true ) {
@@ -469,23 +523,36 @@
 			}
 
 			yield return null;
+
+			// A newer refresh has taken over the label and gauge.
+			if ( refreshNo != lineCountRefreshNo ) {
+				yield break;
+			}
 		}
 
 		//ビンゴ報酬チェック
-		SetMatchBingoLabel( chapterIndex );
-
-		//ラベルを伸ばす
+		ManagerBingo.BingoChapterData chapter = MonoSingleton<ManagerBingo>.Instance.GetBingoChapterData( chapterIndex );
+		float lineCount = ( float )chapter.GetMatchBingoLineCount();
+		PrepareLineCountRun( chapterIndex );
+
+		//ラベルを伸ばしながらカウントを進める
 		while ( true ) {
-			reawrdScale += Global._deltaTime * 7.0f;
+			// Held at 1, since the count can still be running when the label is back to full size.
+			reawrdScale = Mathf.Min( reawrdScale + Global._deltaTime * 7.0f, 1.0f );
 			matchLineCountText.transform.localScale = new Vector3( 1.0f, reawrdScale, 1.0f );
 
-			if ( reawrdScale >= 1.0f ) {
-				// Snaps to exactly 1, since the last grow step can overshoot.
-				matchLineCountText.transform.localScale = Vector3.one;
+			// MoveTowards never passes lineCount and returns exactly that value on the last step.
+			ShowMatchLineCount( Mathf.MoveTowards( shownLineCount, lineCount, Global._deltaTime * LINE_COUNT_RUN_SPEED ) );
+
+			if ( reawrdScale >= 1.0f && shownLineCount == lineCount ) {
 				break;
 			}
 
 			yield return null;
+
+			if ( refreshNo != lineCountRefreshNo ) {
+				yield break;
+			}
 		}
 
 		matchLineCountText.transform.localScale = Vector3.one;
